A roster entry cannot change which actor it is tied to unless its status changes too. If a captured actor is handed from one captor to another, asking for the same status with the new captor's guid is silently ignored. The entry keeps the old source, and nothing downstream hears about the handover. We need a supported way to move an entry to a different source actor while its status stays the same. Listeners should still be told the old and new source. The caller chooses whether the status's duration counters carry over or start again.

Right now SetRosterStatus is the only way to change either the status or the source actor guid, and the whole method body sits inside `if ( rosterStatus != m_RosterStatus )`. Its own summary says so: it does nothing when the status is unchanged, even if a different sourceActorGuid is passed. So the source actor can only change as a side effect of a status transition. The header comment says the same thing in other words, that SetRosterStatus is the only way status and source change.

This is a real gap, not just a documentation quirk. The status comments name CAPTURED as the one status that tracks duration counts, and a captured actor is exactly the case where a source actor matters. Roster already looks entries up by SourceActorGuid, so the source is used for real lookups. If the captor dies, is replaced, or hands the prisoner to someone else, nothing on the entry can express that. A caller's workaround would be to bounce the status through some other value and back. That fires two misleading status-changed events and also wipes the counters, because leaving a tracked status sets m_RosterStatusDurationCounts to null.

Example: an entry is CAPTURED with source 17, and one duration type has been counted three times. Calling SetRosterStatus(CAPTURED, 42) today changes nothing. The source stays 17, no event fires, and the count stays at three. The caller gets no sign that the request was dropped.

I don't want to change SetRosterStatus itself to let the source through when the status matches. Roster calls SetRosterStatus(RosterStatusType.PARTY) with the default source of 0 on entries that may already be in the party. Tests do the same. If the guard compared sources too, those calls would start firing events and resetting counters where they are no-ops today. The existing contract stays as it is, and its summary will point to the new path.

The new path is a separate public method that takes the new source guid and an optional flag for resetting the duration counters, defaulting to false. It returns a bool saying whether anything changed. This differs from the other methods that quietly skip work, which return nothing, but a caller gets a clear answer without having to read the source back. It does nothing and returns false in two cases: when the guid already matches m_SourceActorGuid, and when m_RosterStatus is still null. A fresh entry starts with a null status until its first SetRosterStatus call. A source has no meaning without a status, and the reset logic reads m_RosterStatus.m_TrackDurationCounts, which would throw on a null status.

Should this fire EventRosterEntryStatusChanged? The event already carries both the old and new source guid next to the old and new status. It looks designed to describe exactly this kind of change, and listeners that care about the source already get it from there. Adding a second event type would leave two places to subscribe for the same facts. So the new method triggers the same event, passing m_RosterStatus for both the old and new status. Some listener probably treats every event as a real status transition, for example by acting whenever the new status is CAPTURED. That still needs checking in the listeners, because they would now also run on a same-status source change.

The event ordering copies SetRosterStatus. The new method caches the old source and the current counts dictionary, assigns the new source, triggers the event, and only then resets counters if asked. So listeners see the counts as they stood before the handover, just as SetRosterStatus passes the old counts before clearing them. That comes with the same caveat SetRosterStatus already documents: the old-counts reference is the live dictionary. If a reset follows, a listener that keeps the reference will later see it cleared. I keep that behaviour rather than copying the dictionary, so the two paths do not disagree about what the argument means.

The reset logic lives inline in SetRosterStatus today: clear or recreate the dictionary when the status tracks durations, otherwise drop it to null. The new method needs exactly the same logic when its flag is set. I move it into a private helper that both call, and the CAPTURED example comment moves with it. SetRosterStatus keeps the same order of operations: assign status and source, trigger, then reset. Its observable behaviour does not change.

Why keep the counters by default? The status has not changed, and the counters measure time spent in the current status. A prisoner moved between captors has still been captured for the same number of durations. If a caller's rules say the clock restarts with a new captor, it passes true. When the status does not track durations, the dictionary is already null, the helper sets it to null again, and the flag does nothing.

With the new lines and the same example, a call with 42 returns true and SourceActorGuid reads 42. One event fires with status CAPTURED on both sides, old source 17 and new source 42, and the counts dictionary holding three. Afterwards RosterStatusDurationCount still reports three. With the reset flag it reports an empty dictionary, because CAPTURED tracks durations, so the dictionary is cleared rather than nulled. A second call with 42 returns false and fires nothing.

Other comments have to match. The file header must stop claiming SetRosterStatus is the only way the source changes, and it should describe the new route. I also give m_SourceActorGuid a short summary of how it defaults and where it changes. The field comment on m_RosterStatusDurationCounts stays true as it is, since the helper keeps the same null-versus-dictionary rule.

Saved data is unaffected. No field is added, so the per-field JSON written by JsonSerializationUtils keeps the same shape. Old saves load as before. IReadOnlyRosterEntry does not need the new method either, because it is a mutation and the interface is the read-only view.

Tests should pin down several cases. On a CAPTURED entry, changing the source fires exactly one event with matching old and new statuses and the right old and new guids, and it leaves the counts intact. The same call with the reset flag empties the counts. Passing the current guid returns false and fires nothing. Calling it on a freshly constructed entry returns false without throwing. A regression check should confirm SetRosterStatus with an unchanged status still ignores a different source, and that moving from CAPTURED to PARTY still nulls the counters through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Tracks one roster actor by class id and guid, along with its current roster status, the guid of
  * a related source actor, and per-duration-type counters. SetRosterStatus is the only way status
- * and source change. It raises EventRosterEntryStatusChanged with both the old and new values,
- * then resets the counters according to the new status's m_TrackDurationCounts flag.
+ * changes. It raises EventRosterEntryStatusChanged with both the old and new values, then resets
+ * the counters according to the new status's m_TrackDurationCounts flag. SetSourceActorGuid moves
+ * the entry to another source actor under its current status, raising the same event with the
+ * status unchanged and keeping the counters unless asked to reset them.
  * TryIncrementRosterStatusDurationType adds to those counters only while the new status keeps a
  * dictionary. The class exposes itself read-only through IReadOnlyRosterEntry and saves and loads
  * field by field through JsonSerializationUtils.
@@ -34,6 +36,10 @@
         /// TryIncrementRosterStatusDurationType knows to skip counting.
         /// </summary>
         Dictionary<DurationType, int> m_RosterStatusDurationCounts;
+        /// <summary>
+        /// Defaults to zero. Changes together with the status in SetRosterStatus, or on its own
+        /// through SetSourceActorGuid.
+        /// </summary>
         uint m_SourceActorGuid;
 
         /// <summary>
@@ -51,8 +57,8 @@
 
         /// <summary>
         /// Does nothing when the status is unchanged, even if a different sourceActorGuid is
-        /// passed. Otherwise it swaps in the new status and source, fires the change event, and
-        /// then resets the counters.
+        /// passed; use SetSourceActorGuid for that case. Otherwise it swaps in the new status and
+        /// source, fires the change event, and then resets the counters.
         /// </summary>
         public void SetRosterStatus( RosterStatusType rosterStatus, uint sourceActorGuid = 0 )
         {
@@ -77,24 +83,67 @@
                                                             m_RosterStatus, 
                                                             m_SourceActorGuid);
 
-                // Example: moving to CAPTURED, the only status here whose track flag is true,
-                // clears or recreates the counters so they start from empty. Every other status
-                // drops the dictionary to null.
-                if ( m_RosterStatus.m_TrackDurationCounts )
+                ResetRosterStatusDurationCounts();
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry to a different source actor while keeping its current status. Fires the
+        /// change event with the same status as old and new value and the old counts, then resets
+        /// the counters only when resetDurationCounts is true. Returns false and does nothing when
+        /// no status has been set yet or the source is already sourceActorGuid.
+        /// </summary>
+        public bool SetSourceActorGuid( uint sourceActorGuid, bool resetDurationCounts = false )
+        {
+            if ( m_RosterStatus == null || sourceActorGuid == m_SourceActorGuid )
+            {
+                return false;
+            }
+
+            //cache off values
+            uint oldSourceActorGuid = m_SourceActorGuid;
+            // Same live dictionary as in SetRosterStatus; it still holds the old counts at dispatch.
+            IReadOnlyDictionary<DurationType, int> oldRosterStatusDurationCounts = m_RosterStatusDurationCounts;
+
+            m_SourceActorGuid = sourceActorGuid;
+
+            //trigger event, old and new status are the same
+            EventRosterEntryStatusChanged.Trigger( m_ActorGuid, 
+                                                        m_RosterStatus, 
+                                                        oldSourceActorGuid, 
+                                                        oldRosterStatusDurationCounts, 
+                                                        m_RosterStatus, 
+                                                        m_SourceActorGuid);
+
+            if ( resetDurationCounts )
+            {
+                ResetRosterStatusDurationCounts();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Example: under CAPTURED, the only status here whose track flag is true, the counters are
+        /// cleared or recreated so they start from empty. Every other status drops the dictionary
+        /// to null.
+        /// </summary>
+        private void ResetRosterStatusDurationCounts()
+        {
+            if ( m_RosterStatus.m_TrackDurationCounts )
+            {
+                if ( m_RosterStatusDurationCounts != null )
                 {
-                    if ( m_RosterStatusDurationCounts != null )
-                    {
-                        m_RosterStatusDurationCounts.Clear();
-                    }
-                    else
-                    {
-                        m_RosterStatusDurationCounts = new Dictionary<DurationType, int>();
-                    }
+                    m_RosterStatusDurationCounts.Clear();
                 }
                 else
                 {
-                    m_RosterStatusDurationCounts = null;
+                    m_RosterStatusDurationCounts = new Dictionary<DurationType, int>();
                 }
+            }
+            else
+            {
+                m_RosterStatusDurationCounts = null;
             }
         }
 
